When a fetch names a commit that has no changeset mapping, the "not mapped" value is passed on as if it were a real changeset id. A wanted commit that cannot be resolved should fail the fetch with an error naming the commit and the repository. An unresolved common commit should simply be ignored, so the client still gets a correct, if larger, pack.

GetPackFile turns each common and each wanted SHA into a changeset id with readonlyStorage.GetChangesetMapping and adds the answer straight to commonMappedCsets or wantMappedCsets. Nothing looks at the answer. In this class a changeset id of -1 means that a SHA has no mapping: LookupCommit compares against exactly that value. The storage used for the fetch most likely follows the same convention, which is worth confirming, since the fix depends on it. If it does, -1 lands in the lists as though it were a changeset.

The two lists need different answers. A common commit only says what the client already has, so one that can't be resolved gives no usable starting point, and leaving it out is safe: at worst the pack carries more than the client strictly needs. A wanted commit is the thing being asked for. Dropping it silently would produce a pack without the requested commit, and the client would discover the problem later and in a more confusing form. So I skip an unmapped common and throw for an unmapped want, with a message holding the SHA and the repository name.

Take a common commit whose mapping is 40 and another whose mapping is -1. At present commonMappedCsets becomes 40, -1; afterwards it holds only 40, and a debug line records the ignored SHA. Now take two wants that map to 57 and -1. At present wantMappedCsets becomes 57, -1 and the method goes on to set up the walk options. Afterwards the first want is accepted and the second raises the exception before those options are even created, so no partial answer is built from the 57 alone.

I considered having callers filter with LookupCommit beforehand. They probably do so for some commits already, but that leaves this method relying on a check made elsewhere, possibly at an earlier moment and against a different storage object. Checking the value where it is read costs no additional lookup. The wanted side goes into a small private method because it needs the mapping, the test and the message together; the common side stays in the loop, where a continue is all it takes. A plain Exception with a readable message is enough, because I see no need for a caller to tell this failure apart by type.

Fully mapped requests fill both lists with the same ids in the same order, and the existing debug line for each want is still written first, so a failing want also shows up in the log. Tests should pin down four cases: all commits mapped, one unmapped common among mapped ones, only unmapped commons, which leaves that list empty, and an unmapped want, where the message must contain the SHA and the repository name. How the server reports the new exception to the git client still has to be checked.

@@ -98,7 +98,18 @@
 
                 foreach (LibGit2Sharp.ObjectId common_id in common)
                 {
-                    commonMappedCsets.Add(readonlyStorage.GetChangesetMapping(common_id.Sha));
+                    long commonCset = readonlyStorage.GetChangesetMapping(common_id.Sha);
+
+                    // A common commit without mapping says nothing about what the client already
+                    // has, so it is left out; the resulting pack can only be larger.
+                    if (commonCset == -1)
+                    {
+                        mLog.DebugFormat("common not mapped, ignored (rep:{0}) {1}",
+                            mRepInfo.Name, common_id.Sha);
+                        continue;
+                    }
+
+                    commonMappedCsets.Add(commonCset);
                 }
 
                 List<long> wantMappedCsets = new List<long>();
@@ -106,7 +117,7 @@
                 {
                     mLog.DebugFormat("want (rep:{0}) {1}", mRepInfo.Name, want_id.Sha);
 
-                    wantMappedCsets.Add(readonlyStorage.GetChangesetMapping(want_id.Sha));
+                    wantMappedCsets.Add(GetWantedChangeset(readonlyStorage, want_id));
                 }
 
                 ChangesetWalkOptions walkOptions = new ChangesetWalkOptions();
@@ -179,6 +190,24 @@
             IReadonlyChangesetStorage storageMappings = GetStorageMappingsForLookup();
 
             return storageMappings.GetChangesetId(commit.Sha) != -1;
+        }
+
+        /// <summary>
+        /// Returns the changeset id mapped to a wanted commit. A wanted commit without mapping
+        /// makes the fetch fail, because no pack built here could contain it.
+        /// </summary>
+        long GetWantedChangeset(
+            ReadonlySyncStorage readonlyStorage,
+            LibGit2Sharp.ObjectId want)
+        {
+            long cset = readonlyStorage.GetChangesetMapping(want.Sha);
+            if (cset != -1)
+                return cset;
+
+            throw new Exception(string.Format(
+                "The commit '{0}' cannot be fetched because it is not mapped " +
+                "to any changeset in the repository '{1}'.",
+                want.Sha, mRepInfo.Name));
         }
 
         void ImportGitPackage(
